Cleaning up a converter job gives up at the first thing it cannot release. One stuck resource keeps every older one owned, and one undeletable entry in a storage directory leaves all the entries after it on disk. Cleanup should release and delete everything it can, keep only what really failed, and still fail with an error that reports each of those failures.

DisposeAsync walks the owners from newest to oldest and removes each one whose release succeeds, but its catch block records the exception and then breaks. The failures list can therefore never hold more than one item, and every older owner stays in the list without having been tried. EmptyDirectory has the same habit one level down: when an entry can be neither opened as a directory nor deleted as a regular file, the AggregateException leaves the loop at once, and an exception from a nested call ends the loop of every parent too.

Take three owners where the newest, at index 2, throws. Today the loop stops there, all three remain owned and the error carries one inner exception. With the break gone, indexes 1 and 0 are released and removed, only the failing owner remains, and "Converter resources remain owned." is still accurate. Removing by index stays safe because the walk goes downwards, so a failed entry left at a higher index does not shift the ones still to come. An older resource may now be released while a newer one is stuck; if that makes the older release fail as well, it is simply recorded and kept.

For the directory walk, suppose the names are a.tmp, b.tmp and c.bin and the first cannot be deleted. At present b.tmp and c.bin are never attempted. I want the failure noted, the other two deleted, and an AggregateException thrown once the loop is over. Throwing at the end matters: a parent must not go on to DeleteChildDirectory for a child that still has contents, and because both calls share one try, the exception skips that deletion. Returning a success flag would do this too, but it would lose the reasons, which the existing code takes care to keep.

The limits need care. The entry budget is passed by reference, so once it goes below zero, carrying on would only fail again for each sibling. I record that failure and leave the loop; any parent with entries left hits the same check on its next one, so the walk still ends promptly. A nested directory deeper than 32 levels, or one whose listing is refused, now fails alone while its siblings are emptied, and the comment there has to say so. An exception from OpenChild that is neither IOException nor UnauthorizedAccessException still escapes immediately, which I leave alone as unexpected.

DisposeAsync still throws AggregateException, though it can now carry several inner exceptions, and the budget IOException sits inside another aggregate. The job service awaits this disposal inside a try, so it probably copes, but any handler that reads only the first inner exception should be checked. Tests should pin that older owners are released after a newer one fails, that a second disposal retries only the failed ones, and that siblings of a stuck entry disappear while its parent directories remain.

@@ -104,10 +104,11 @@
     {
         List<Exception>? failures = null;
         // Walking backwards releases the newest resources first; each success is removed at once.
+        // A failure stays owned and is reported, but does not keep older resources from release.
         for (int index = _owners.Count - 1; index >= 0; index--)
         {
             try { await _owners[index].Dispose().ConfigureAwait(false); _owners.RemoveAt(index); }
-            catch (Exception ex) { (failures ??= []).Add(ex); break; }
+            catch (Exception ex) { (failures ??= []).Add(ex); }
         }
         if (failures is not null) throw new AggregateException("Converter resources remain owned.", failures);
     }
@@ -138,11 +139,17 @@
         private static void EmptyDirectory(RecordingDirectoryAuthority directory, int depth, ref int remaining)
         {
             // Depth beyond 32 levels, or a listing the authority cannot return within the limit,
-            // aborts cleanup.
+            // fails this directory; a parent still goes on to its other entries.
             if (depth > 32 || !directory.TryReadNames(100_000, out string[] names)) throw new IOException("Converter storage cleanup exceeded its bounded inventory.");
+            List<Exception>? failures = null;
             foreach (string name in names)
             {
-                if (--remaining < 0) throw new IOException("Converter storage entry budget exceeded.");
+                // The budget is shared, so once it is spent no further entry can be attempted.
+                if (--remaining < 0)
+                {
+                    (failures ??= []).Add(new IOException("Converter storage entry budget exceeded."));
+                    break;
+                }
                 RecordingDirectoryAuthority? child = null;
                 // Any entry that cannot be opened as a directory is treated as a file and
                 // unlinked.
@@ -151,13 +158,19 @@
                 {
                     // Unlinking through the owning handle removes a link without following its target.
                     try { directory.DeleteRegularFile(name); }
-                    catch (Exception deleteEx) { throw new AggregateException("Owned entry could not be retired without following links.", ex, deleteEx); }
+                    catch (Exception deleteEx) { (failures ??= []).Add(new AggregateException("Owned entry could not be retired without following links.", ex, deleteEx)); }
                 }
                 if (child is null) continue;
                 // Children are emptied before the directory itself is deleted through its parent
-                // handle.
-                using (child) { EmptyDirectory(child, depth + 1, ref remaining); directory.DeleteChildDirectory(name, child); }
+                // handle; a child that could not be emptied is kept and recorded.
+                using (child)
+                {
+                    try { EmptyDirectory(child, depth + 1, ref remaining); directory.DeleteChildDirectory(name, child); }
+                    catch (Exception childEx) { (failures ??= []).Add(childEx); }
+                }
             }
+            // Throwing only now keeps the caller from deleting a directory that still has entries.
+            if (failures is not null) throw new AggregateException("Converter storage cleanup left entries behind.", failures);
         }
     }
 }
